Moving from the start state to the play state is treated as a hand-over whatever battle the two states belong to. If the play state belongs to a different battle, the first battle's views are neither hidden nor cleared, and nothing does so later. The hand-over should apply only within one battle. Leaving for another battle's play state should be like any other exit: clear the views, show the feedback prefab, and let the incoming play state hide windows itself. The two states should also stop carrying separate copies of their shared entry and exit steps. Existing construction must keep working.

The two nested states cooperate through type tests. When BattleStartState is left, it asks whether the target is a BattlePlayState, and if so it leaves the battle views up, on the grounds that the play state clears them when it is left in turn. When BattlePlayState is entered, it asks whether the origin is a BattleStartState, and if so it skips hiding the window and fullscreen prefabs. Both questions are about the kind of state only. Neither looks at which battle the other state was built for.

That matters because each state holds its own GenericBattleController and calls HideViews and Clear on that one. The promise in the start state's comment, that the play state will do the clearing, is therefore only good when both hold the same controller. I know the program builds these states for several battles: challengeBattle, groupWarBattle, npcBattle, transportBattle and outpostBattle each get a start and a play state. So a pair with different controllers is something the types allow, even if the usual flow probably goes from start to play of one battle.

Take a start state built with challengeBattle that is left for a play state built with npcBattle. Today the test for BattlePlayState succeeds, so nothing is called on challengeBattle. On entry the play state sees a BattleStartState, skips the windows, and shows the npcBattle play views. When it is left, HideViews and Clear run on npcBattle. Neither state ever calls them on challengeBattle, so its start views and target data are left behind. With the controller taken into account, leaving the start state hides and clears challengeBattle and shows the feedback prefab, and the play state then hides windows for itself before showing its HUD.

The ordinary case has to come out exactly as before. With challengeBattle on both sides, leaving start still does nothing, entering play still skips the windows, and leaving play still runs HideViews, Clear and the feedback prefab once, in that order. A null origin or target also keeps its meaning: an "is" test on null is false today, which leads to hiding windows on entry and clearing on exit, and an "as" cast that yields null has to lead to the same answer.

I could fix this by adding a controller comparison to each of the two conditions. That would work, but each state would have to reach into the other's private field, and the rule would be written twice in mirrored form. The two halves must agree: if the start state decides it is not handing over while the play state believes it is, the clearing happens but the windows are not hidden again. I would rather have one predicate that both sides ask.

The natural home for it is a common base for the two states. They already repeat the same constructor arguments to AViewState, the same controller field, the same pair of window calls and the same three closing calls. An abstract ABattleState can own the controller and offer the window hiding, the closing sequence and the same-battle question. The existing summary about both states taking their view and camera state from the battle controller then sits on the constructor that actually does it. The A prefix follows AView and AViewState.

The base has to be public, since the two public sealed states cannot derive from something less accessible than themselves. Its constructor and helpers stay protected, so it offers nothing to code that merely creates states. The public constructors of BattlePlayState and BattleStartState keep their parameter order and types, so the calls that construct them with a battle and a result or target compile as they do now.

I let the predicate take an ABattleState and have each state cast to the specific partner it expects. That keeps the direction of the hand-over in the states themselves: play only accepts a start state as origin, and start only accepts a play state as target. Testing for any state of the same battle would be too wide, because going from one start state to another start state of the same battle clears today and should keep doing so.

One consequence needs stating openly. Crossing from one battle's start to another battle's play now shows the feedback prefab, which it did not do before. I considered suppressing it there, but a play state that is left for any start state already shows it, so a special exception would make this one path differ from the rest. Treating the crossing as an ordinary exit is the simpler rule, and it is the one the header comment should now spell out.

The fix also relies on the old state being left before the new one is entered. If entry came first, clearing the old battle could disturb views the new one has just shown, should the controllers share any. That order is probably what the view handling does, and leaving play for a start state depends on it already, but it still has to be checked.

Tests should pin down the matrix rather than the helpers. Start to play with one controller must make no HideViews or Clear call and no second window hiding. Start to play with two controllers must clear the first one exactly once, show the feedback prefab and hide windows on entry. Leaving play must clear its own controller whatever the target is, and leaving start for null or an unrelated state must clear as it does now.

@@ -2,8 +2,9 @@
  * A town view whose camera is the assigned generic camera controller, plus two nested view states
  * for a battle. BattleStartState hides open windows and shows the start HUD with the target.
  * BattlePlayState shows the play HUD with the battle result. The two states hand over to each
- * other: leaving start for play keeps the battle views, and entering play from start skips hiding
- * windows again. Any other exit clears the battle views and shows the feedback prefab.
+ * other within one battle: leaving start for play keeps the battle views, and entering play from
+ * start skips hiding windows again. Any other exit, including one to the play state of another
+ * battle, clears the battle views and shows the feedback prefab.
  */
 using drataVio;
 using drataVio.core.actions;
@@ -25,29 +26,56 @@
         {
         }
 
-        public sealed class BattlePlayState : AViewState
+        public abstract class ABattleState : AViewState
         {
-            private readonly GetBattleInfo.Result _result;
-            private readonly GenericBattleController _battleController;
+            protected readonly GenericBattleController _battleController;
 
             /// <summary>
             /// Both states take their view and camera state from the battle controller, so they
             /// share its camera setup.
             /// </summary>
-            public BattlePlayState(GenericBattleController battleController, GetBattleInfo.Result result) : base(battleController.view, battleController.camStartState)
+            protected ABattleState(GenericBattleController battleController) : base(battleController.view, battleController.camStartState)
+            {
+                _battleController = battleController;
+            }
+
+            // Each state clears only its own battle controller, so a hand-over between states
+            // must stay within one battle.
+            protected bool IsSameBattle(ABattleState other)
+            {
+                return other != null && other._battleController == _battleController;
+            }
+
+            protected void HideWindows()
+            {
+                prefabs.Window.HideSilently();
+                prefabs.Fullscreen.HideKeepingHistory();
+            }
+
+            protected void ClearBattle()
+            {
+                _battleController.HideViews();
+                _battleController.Clear();
+                prefabs.Feedback.Show();
+            }
+        }
+
+        public sealed class BattlePlayState : ABattleState
+        {
+            private readonly GetBattleInfo.Result _result;
+
+            public BattlePlayState(GenericBattleController battleController, GetBattleInfo.Result result) : base(battleController)
             {
                 _result = result;
-                _battleController = battleController;
             }
 
             protected override void DoEnter(IViewState origin)
             {
-                // Coming from BattleStartState the windows are already hidden, since that state
-                // hid them on entry.
-                if (!(origin is BattleStartState))
+                // Coming from BattleStartState of the same battle the windows are already hidden,
+                // since that state hid them on entry.
+                if (!IsSameBattle(origin as BattleStartState))
                 {
-                    prefabs.Window.HideSilently();
-                    prefabs.Fullscreen.HideKeepingHistory();
+                    HideWindows();
                 }
 
                 UiController.headUpDisplay.Show(HUDView.PLAY);
@@ -56,40 +84,33 @@
 
             protected override void DoLeave(IViewState target)
             {
-                _battleController.HideViews();
-                _battleController.Clear();
-                prefabs.Feedback.Show();
+                ClearBattle();
             }
         }
 
-        public sealed class BattleStartState : AViewState
+        public sealed class BattleStartState : ABattleState
         {
             private readonly BattleTargetModel _target;
-            private readonly GenericBattleController _battleController;
 
-            public BattleStartState(GenericBattleController battleController, BattleTargetModel target) : base(battleController.view, battleController.camStartState)
+            public BattleStartState(GenericBattleController battleController, BattleTargetModel target) : base(battleController)
             {
                 _target = target;
-                _battleController = battleController;
             }
 
             protected override void DoEnter(IViewState origin)
             {
-                prefabs.Window.HideSilently();
-                prefabs.Fullscreen.HideKeepingHistory();
+                HideWindows();
                 UiController.headUpDisplay.Show(HUDView.START);
                 _battleController.ShowStart().SetData(_target);
             }
 
             protected override void DoLeave(IViewState target)
             {
-                // The views stay up when moving on to play, because BattlePlayState clears them
-                // when it is left.
-                if (!(target is BattlePlayState))
+                // The views stay up when moving on to play of the same battle, because
+                // BattlePlayState clears them when it is left.
+                if (!IsSameBattle(target as BattlePlayState))
                 {
-                    _battleController.HideViews();
-                    _battleController.Clear();
-                    prefabs.Feedback.Show();
+                    ClearBattle();
                 }
             }
         }
